Splitting a PDF goes ahead as soon as there is at least one page group. When the split options find only one group, the split still stores a single new file, which is often just a copy of the source, and in update mode the source object's references move to it. Code that sets up this modification should be able to state how many parts a split must produce to be worthwhile. With fewer, nothing should be split or stored, and the result should match the no-groups case. A minimum below one should be rejected. Existing callers must see no difference.

The decision whether to split at all rests on one condition in `Modify`: if `splitIndices` is null or has no elements, the method returns null. Anything else passes, so one group is treated exactly like twenty. The next statement creates the `DocumentPageSplitter`, and from there the header comment describes the rest: each group becomes a document, the parts are converted into object files and added, and in update save mode the source object's references are updated with the new versions.

That is a poor outcome when the split options match nothing useful inside the document. If the only group spans all the pages, the one part has the same pages as the source, so the vault gains a duplicate, and update mode then points the references at that duplicate. The cause is that `Any()` answers whether there is something to hand to the splitter, not whether the split achieves anything. The class has no way to be told the difference, because its constructor accepts only `config` and `splitConfig`.

I don't want to hard-code a rule that one group means no split. A single group may be a deliberate extraction, for instance a few pages taken out of a longer document, and this method can't safely assume that it covers everything. The count alone doesn't tell a copy from an extraction; only whoever sets up the modification knows which of the two is expected. So it has to be a value that the caller chooses, and the default has to keep today's behaviour.

The natural home for such a value might look like `SplitDocumentSettingsConfig`, since `_splitConfig` already carries the split and save options. That type probably maps to saved vault configuration, though, and adding a setting there affects administrators and stored data. A constructor argument keeps the choice in code for now, and a configuration setting could feed it later. I prefer a second constructor to an optional parameter on the present one. The two-argument signature then stays as it is, which matters if the class is created by reflection or by assemblies that are already compiled. The old constructor simply delegates with `DefaultMinimumPartCount`, which is 1.

The count can be taken from the groups, before the splitter exists. The header comment says that the splitter turns each group into a document, so the number of groups is the number of parts to expect. Counting the finished parts instead would mean building every document only to throw them away. `Count()` comes from `System.Linq`, the same source as the `Any()` call just above it. If the groups were a lazy sequence they would be enumerated once more, but `Any()` already starts an enumeration ahead of the splitter, so this adds no new kind of risk.

For the return value there are two precedents. The comment above the existing condition says that no groups means null, whereas a failure to add the files returns the stream. Too few groups belongs with the first: nothing has been attempted, and nothing has failed. Returning null therefore gives the base class an outcome that it already has to handle, although how it treats null is something I still want to confirm in `BasePdfModification`. No created files should be reported either, and I get that for free if `createdObjectFiles` is still the empty array at this point, as it must already be for the existing null return to report none.

Take a document for which the options give one group. Today `Any()` is true, the condition doesn't return, and the splitter is built for that single group. With a minimum of 2, the new comparison is 1 < 2, so `Modify` returns null before any part is created. With the two-argument constructor the comparison is 1 < 1, which is false, and the split proceeds as it does now.

Now take three groups and a minimum of 2. The comparison 3 < 2 is false, so all three groups go to the splitter, just as they do at present. An empty or null result never reaches the new comparison, because the existing condition returns first. The default of 1 therefore can't change anything: every sequence that gets past `Any()` has a count of at least 1.

A minimum of 0 or a negative number has no sensible meaning here. It would act like 1 without saying so and hide a mistake in the calling code. I reject it in the new constructor with an `ArgumentOutOfRangeException`, which needs `using System;`. Callers of the old constructor can't trigger it, since the default passes the check. The header comment should also mention the minimum, because its account of the flow would otherwise suggest that every set of groups gets stored.

Tests should pin down the boundary on both sides: with a minimum of 2, one group gives null and an empty array of created files, while two groups are split. A further case should show that the two-argument constructor still splits a single group. In update mode, a skipped split should leave the source object's references alone. Finally, constructing with 0 should throw, and constructing with 1 should not.

@@ -5,7 +5,10 @@
  * into object files with a pdf default extension and added. In update save mode the source
  * object's references are updated with the new versions. The input stream is returned unchanged,
  * and the new files are reported through the out parameter.
+ * The creator of the modification can require a minimum number of parts. With fewer page groups
+ * than that, nothing is split or stored and null is returned, as when there are no groups.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MFiles.VAF.Common;
@@ -22,6 +25,10 @@
 
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentModifications.Pdf
 {
+    /// <summary>
+    /// Splits a PDF into parts and stores them in the vault, provided that the split yields at
+    /// least the required number of parts.
+    /// </summary>
     public class SplitDocumentModification : BasePdfModification
     {
         private readonly SplitDocumentSettingsConfig _splitConfig;
@@ -29,11 +36,44 @@
         /// Extension handed to the helper for the new files.
         /// </summary>
         private const string DefaultExtension = "pdf";
+        /// <summary>
+        /// Minimum used when the caller states none. Any split with at least one group passes.
+        /// </summary>
+        private const int DefaultMinimumPartCount = 1;
+        /// <summary>
+        /// Number of parts a split must yield to be carried out.
+        /// </summary>
+        private readonly int _minimumPartCount;
 
         public SplitDocumentModification(Configuration config, SplitDocumentSettingsConfig splitConfig) 
+            : this(config, splitConfig, DefaultMinimumPartCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modification that leaves the document alone when the split would yield too
+        /// few parts.
+        /// </summary>
+        /// <param name="config">The module configuration.</param>
+        /// <param name="splitConfig">The split and save options.</param>
+        /// <param name="minimumPartCount">
+        /// Number of parts a split must yield to be carried out, at least 1. For example, 2 skips
+        /// documents that would end up as a single part.
+        /// </param>
+        public SplitDocumentModification(
+            Configuration config,
+            SplitDocumentSettingsConfig splitConfig,
+            int minimumPartCount)
             : base(config)
         {
+            if(minimumPartCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPartCount), minimumPartCount,
+                    "The minimum number of parts must be at least 1.");
+            }
+
             _splitConfig = splitConfig;
+            _minimumPartCount = minimumPartCount;
         }
 
         protected override Stream Modify(
@@ -62,6 +102,13 @@
             // stream.
             if(splitIndices == null || !splitIndices.Any()) return null;
 
+            // Each group becomes one part, so too few groups can be detected before any part is
+            // built. The outcome is the same as for no groups.
+            if(splitIndices.Count() < _minimumPartCount)
+            {
+                return null;
+            }
+
             var splitter = new DocumentPageSplitter(doc);
             // Ordering by StartPage keeps the parts in page order; for example, a part starting at
             // page 4 comes before one starting at page 9.
